The default-value logic for attribute nodes is harder to follow than the decisions it makes. The left and right side-text themes repeat the same generator check, the Theme default builds its class object in five separate branches, the empty size is assigned twice for Height and Width, and the test for a bound attribute is spelled out in full in case after case. A change to any of these rules has to be repeated by hand. Simplify this so that each rule is stated once, while every property keeps exactly the default and return value it has today.

GetDefaultValue is one long switch, and several of its cases carry more text than their decisions need. The rules themselves are small: which class name applies, whether an attribute is bound, whether the node sits in grid columns. What makes them slow to read is that each rule is wrapped in repeated construction and repeated conditions, so I have to compare near-identical lines to find the one word that differs.

The side texts are the clearest instance. LeftTextTheme and RightTextTheme both cast Instance.RootNode to WebFormNode, compare its WebFormGenerator with HTML, and build a ClassType in each branch. The only real difference is TextBlock_LeftText against TextBlock_RightText; SideLabel is common to both. If the shared class for the HTML generator ever changes, two places have to change together, and nothing in the code ties them to each other.

Theme has a similar problem inside a single case. It constructs a ClassType five times with the same Model argument, and only the string varies. What the case really computes is a class name, or nothing for a grid column without an attribute reference. Once I see it that way, a local string that starts as null and a single construction at the end describe it fully.

The third repetition is the check that the property bag holds a KBObjectReference under "Attribute". It appears with the same long generic call in Theme, in Height and Width, in AutoResize and in Description. I want one private helper, HasAttributeReference, that takes the bag and answers that question. It can be static, because it reads nothing from the node. It must keep reading the bag that was passed in and not switch to the node's own Attribute property, since the two could differ while defaults are being worked out.

The helper answers only whether a reference exists, not whether it resolves. That distinction matters, because Height and Width still test the result of GetAttribute() for null after the reference check, while Theme and AutoResize use the result directly. Folding resolution into the helper would blur those cases and could change what happens for a reference that leads nowhere. I keep each case's treatment of the resolved attribute as it stands and say in the helper's comment that the reference may still fail to resolve.

For the side texts I add GetSideTextTheme, which receives the class name to use outside HTML. With a root form whose generator is HTML, LeftTextTheme gives SideLabel today and GetSideTextTheme("TextBlock_LeftText") gives SideLabel too. With any other generator the present branch gives TextBlock_LeftText, and the helper passes that same name through. RightTextTheme behaves the same way with its own name. The cast still has no null check, so a root that is not a WebFormNode still fails on the member access just as it does now.

I considered merging the two side-text cases under stacked labels, as Height and Width already do, and choosing the name from propertyName. That would save a few more lines, but it puts a second conditional next to the generator check, and the reader would have to untangle the two. Two short cases that each name their own class are easier to search for and easier to read.

For Theme I also thought about moving the whole decision into its own method with early returns. It would read well, but it relocates the grid-column, filter and attribute-group rules along with the comments that explain them, for little gain over simplifying in place. Leaving the branches where they are keeps their order obvious: the exact type comparison against GridColumnsNode first, then FiltersNode, then the attributes group. The bitmap choice and the box choice each become a conditional expression, with a named boolean, isBoxed, for the longer of the two conditions.

The null case in Theme deserves care. Take a node directly under GridColumnsNode with no attribute reference. Today value is set to null, the inner condition fails, nothing else assigns it, and the case returns false. In the new form className stays null, value becomes null through the final conditional, and value != null is still false. Building the ClassType unconditionally would be wrong here, because it would hand back an object with a null name and report that a default exists. For a bitmap attribute in the same position, both forms produce Attribute_Image_Grid and return true.

Height and Width assign the empty string in two else branches, one for a missing reference and one for an unresolved attribute or a grid-column parent. Setting value to the empty string first and overwriting it only when a real size is available says the same thing once. For Width on a bound attribute under GridColumnsNode, the present code reaches the inner else and gives the empty string; the new code starts with the empty string and skips the assignment. Outside grid columns, with a resolved attribute, both read GxWidth. The case still returns true in every path.

Theme and Description compare the parent's exact type, whereas Height and Width use an is test. It is tempting to unify them behind one property, but a subclass of GridColumnsNode would then be treated differently in at least one of these cases. Whether such a subclass exists has to be checked elsewhere, and it is not a question a simplification should settle. I leave both forms of the comparison alone.

Description currently calls FormsUtils.GetAttributeDescription twice, with true or false as the last argument depending on whether the parent's type differs from GridColumnsNode. The comparison already is that boolean, so I pass it directly. A node under grid columns still passes false and any other parent still passes true. The related transaction is now looked up just before the type comparison instead of just after it, which should not matter as both appear to be plain reads. AutoResize changes only in its condition and still defaults to true when nothing is bound.

Nothing about the signature or the property names changes. GetDefaultValue keeps its out parameter and its boolean result, and both new helpers are private. Because the class is partial, their names have to be free in its other parts, which is worth confirming with a build. The comment on LeftTextTheme speaks of both branches building a ClassType, which stops being accurate once the branches move, so it needs rewording; the reason for the HTML distinction belongs beside the helper.

A test should pin the outcomes case by case and not the structure. I would cover both side texts under HTML and under another generator, and Theme for an unbound grid column, a bitmap column, a plain column, a filter, an attributes group under a grid and one elsewhere, checking the returned boolean as well as the class. Height and Width need an unbound node, a grid column and a bound node outside a grid. For Description, one node in grid columns and one outside them are enough to catch an inverted flag, which is the likeliest slip in this kind of rewrite.

@@ -57,58 +57,35 @@
 			{
 				case "LeftTextTheme":
 				{
-					// Non-HTML generators get a dedicated left-text class, while the HTML
-					// generator uses the shared SideLabel class for both side texts.
-					if ((Instance.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.HTML)
-					{
-						value = new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(Model, "TextBlock_LeftText");
-					}
-					else
-					{
-						value = new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(Model, "SideLabel");
-					}
-					// Both branches build a ClassType, so this case reports a default whenever the
-					// root generator can be read.
+					value = GetSideTextTheme("TextBlock_LeftText");
+					// GetSideTextTheme always builds a ClassType, so this case reports a default
+					// whenever the root generator can be read.
 					return value != null;
 				}
 				case "RightTextTheme":
 				{
-					if ((Instance.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.HTML)
-					{
-						value = new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(Model, "TextBlock_RightText");
-					}
-					else
-					{
-						value = new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(Model, "SideLabel");
-					}
+					value = GetSideTextTheme("TextBlock_RightText");
 					return value != null;
 				}
 				case "Theme":
 				{
 					// Starts as null so that a grid column with no attribute reference produces no
 					// theme, and the method returns false.
-					value = null;
+					string className = null;
 					// This is an exact type comparison, so a subclass of GridColumnsNode takes the
 					// other branches, unlike the `is` test used for Height and Width.
 					if (Parent.GetType() == typeof(GridColumnsNode))
 					{
-						if (properties.GetPropertyValue<Jalnora.Architecture.Common.Objects.KBObjectReference>("Attribute") != null)
+						if (HasAttributeReference(properties))
 						{
 							// Bitmap attributes in a grid column get the image grid class, and
 							// every other type gets the plain grid class.
-							if (GetAttribute().Type == eDBType.BITMAP)
-							{
-								value = new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(Model, "Attribute_Image_Grid");
-							}
-							else
-							{
-								value = new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(Model, "Attribute_Grid");
-							}
+							className = GetAttribute().Type == eDBType.BITMAP ? "Attribute_Image_Grid" : "Attribute_Grid";
 						}
 					}
 					else if (IsInsideParentType<FiltersNode>())
 					{
-						value = new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(Model, "Attribute_Filter");
+						className = "Attribute_Filter";
 					}
 					else
 					{
@@ -116,15 +93,10 @@
 						// Only an attributes group whose direct parent is a grid or
 						// multiple-selection node gets the box style, and any other placement
 						// falls back to the transaction style.
-						if (attributesNode != null && (attributesNode.Parent is BaseGridNode || attributesNode.Parent is MultipleSelectionNode))
-						{
-							value = new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(Model, "Attribute_Box");
-						}
-						else
-						{
-							value = new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(Model, "Attribute_Trn");
-						}
-					}
+						bool isBoxed = attributesNode != null && (attributesNode.Parent is BaseGridNode || attributesNode.Parent is MultipleSelectionNode);
+						className = isBoxed ? "Attribute_Box" : "Attribute_Trn";
+					}
+					value = className != null ? new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(Model, className) : null;
 					return value != null;
 				}
 				case "AlternateText":
@@ -158,25 +130,18 @@
 				case "Height":
 				case "Width":
 				{
-					if (properties.GetPropertyValue<Jalnora.Architecture.Common.Objects.KBObjectReference>("Attribute") != null)
+					// The size stays empty for grid columns and for nodes whose attribute is not
+					// bound or does not resolve.
+					value = "";
+					if (HasAttributeReference(properties))
 					{
 						Jalnora.Genexus.Common.Objects.Attribute attribute = GetAttribute();
-						// Grid columns and nodes whose attribute does not resolve get an empty
-						// size instead of the attribute's own size.
 						if (attribute != null && !(Parent is GridColumnsNode))
 						{
 							// Maps Width to the attribute's GxWidth property and Height to its
 							// GxHeight property.
 							value = ((PropertiesObject)attribute).GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
 						}
-						else
-						{
-							value = "";
-						}
-					}
-					else
-					{
-						value = "";
 					}
 					return true;
 				}
@@ -216,7 +181,7 @@
 				}
 				case "AutoResize":
 				{
-					if (properties.GetPropertyValue<Jalnora.Architecture.Common.Objects.KBObjectReference>("Attribute") != null)
+					if (HasAttributeReference(properties))
 					{
 						value = ((PropertiesObject)GetAttribute()).GetPropertyValue<bool>("AutoResize");
 					}
@@ -229,20 +194,13 @@
 				}
 				case "Description":
 				{
-					if (properties.GetPropertyValue<Jalnora.Architecture.Common.Objects.KBObjectReference>("Attribute") != null)
+					if (HasAttributeReference(properties))
 					{
 						var t_Att = GetAttribute();
 						// Non-grid-column parents pass true to GetAttributeDescription, and grid
 						// columns pass false; the transaction may be null when no enclosing grid
 						// lists this node.
-						if (Parent.GetType() != typeof(GridColumnsNode))
-						{
-							value = FormsUtils.GetAttributeDescription(GetRelatedTransaction(), t_Att, true);
-						}
-						else
-						{
-							value = FormsUtils.GetAttributeDescription(GetRelatedTransaction(), t_Att, false);
-						}
+						value = FormsUtils.GetAttributeDescription(GetRelatedTransaction(), t_Att, Parent.GetType() != typeof(GridColumnsNode));
 					}
 					else
 					{
@@ -264,6 +222,21 @@
 					throw new WebPanelDesignerException(string.Format("No default value function defined for property {0} of node {1}.", propertyName, this.Key));
 				}
 			}
+		}
+
+		// Returns whether the property bag holds a reference for the Attribute property. The
+		// reference may still fail to resolve to an attribute.
+		private static bool HasAttributeReference(Jalnora.Common.Properties.IPropertyBag properties)
+		{
+			return properties.GetPropertyValue<Jalnora.Architecture.Common.Objects.KBObjectReference>("Attribute") != null;
+		}
+
+		// Builds the default class of a side text. The HTML generator uses the shared SideLabel
+		// class for both side texts, and every other generator uses the given dedicated class.
+		private Jalnora.SELDAZO.ObjectDesigner.Types.ClassType GetSideTextTheme(string nonHtmlClassName)
+		{
+			bool isHtml = (Instance.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML;
+			return new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(Model, isHtml ? "SideLabel" : nonHtmlClassName);
 		}
 
 		// Climbs through enclosing grids until it finds one whose GridAttributes contains this
